When the pie chart's legend is switched on, the pie is sized as if the legend did not exist. On a square control the whole legend lands past the right edge. On other shapes long names or many items run off the side or the bottom. The pie and its legend should share the control: the pie gives up room when the legend needs it but keeps at least half of the contested side, surplus rows continue in further columns, over-long names are shortened, and nothing of the legend is painted outside the control. Charts without a legend, or whose legend already fits inside the margins, should look the same.

The trouble comes from the order in which OnRender does its work. It takes the area inside the margins, sets both pie sides to the smaller of width and height, and only after the pie has been painted does it look at ShowPalette and pick a starting point for the legend. By then the space is already spent. The legend starts at rect.Right + 2 or rect.Bottom + 2, whatever is left there, and the loop adds itemHeight to palY for each item without ever comparing it with the control's height.

A square control shows it most plainly. At 300x300 the area is 292 by 292, so the pie is 292 across and its right edge is at 296. The test actualWidth < actualHeight is false, so the legend goes to the right with palX at 298. The first swatch begins 4 further on, at 302, which is already outside the control, and the text begins at 330. Nothing useful of the legend is inside the control's bounds, although the option is on.

The text limit does not help either. GetNameText allows a name the control width minus the swatch and its two margins, 268 for a width of 300, which only makes sense if the legend starts at the left edge. Beside the pie it starts after the pie, so a long name may run far beyond the right side. Under the pie it starts at 2, so even there a name that uses its full limit ends 2 pixels past the edge.

So the legend has to be measured before the pie is sized. I want OnRender to build the rows and arrange them first, subtract what they occupy from pieHeight or pieWidth, and leave the existing Math.Min to choose the diameter. The choice of side stays as it is, under the pie when the control is taller than wide and beside it otherwise, because that rule is sensible and people who embed the chart probably rely on where the legend appears.

The subtraction fits the existing offsets neatly. The pie starts at 4 and the legend follows 2 after it, so taking the legend's extent straight off a side that has already lost 8 leaves 2 pixels free at the far edge. No further correction is needed, and the same arithmetic holds in both directions. Across the other direction the legend starts at 2 and may use the pie area plus 4, which again ends 2 short of the edge.

The legend must not be allowed to swallow the pie, so its claim needs a ceiling. Half of the contested side is a fair one, but a plain half would be wrong for elongated controls. At 100x400 the area is 92 by 392, and a 92-pixel pie leaves 300 below it that nobody else uses. The ceiling is therefore the larger of half the side and what the biggest possible pie leaves over. With that rule a single-column legend that fits today inside the margins still gets one column, and the pie keeps its diameter.

When the rows are taller than the height they may use, I let them continue in a new column. The alternatives are shrinking the font or dropping rows. The font comes from PaletteTextTemplate and is the user's choice, and a legend that silently leaves out items misleads the reader. Columns use the width that a portrait legend usually has to spare, since a row is only a swatch, two margins and a name.

For 300x400 with ten rows of 20 and names 60 wide, the present lines give a 292 pie and a legend running from 298 to 498, so only five rows are whole. With the new arrangement the legend may use 196, the larger of 196 and 100. Nine rows take 180 and the tenth goes to a second column. The pie becomes 212 across, the legend starts at 218 and ends at 398, and the two columns need 184 of the 296 pixels available.

The square case works out as well. With the same 60-pixel names each row is 92 wide, below the ceiling of 146, so the pie shrinks to 200, the legend starts at 206 and the names end at 298. By contrast a 400x300 control with three such names reserves 92 out of 392, which leaves 300, more than the 292 height. The diameter stays 292 and the legend stays at 298, exactly where it is today.

Names need narrowing only when the columns together are wider than allowed. In that case every column gets an equal share of the width, and a name wider than its share has its MaxTextWidth lowered. GetNameText already sets MaxLineCount to 1, so the row height does not depend on this and the arrangement need not be repeated. I leave GetNameText with its signature and its own limit, because it is protected and a derived class may call it. Its comment gains a remark that a column can be tighter.

MaxTextWidth has one trap: WPF takes zero to mean no limit and rejects a negative value. With many columns in a small control the share minus the swatch space can drop to either. I put a floor of 16 under the text width, which keeps the value legal but means that the columns can still be wider than the room. For that extreme the legend is painted under a clip the size of the control, so whatever cannot fit is cut at the edge and does not spill over neighbouring elements.

The arranged size also has to be capped when it is handed back. A single row may be taller than the permitted height, and floored columns may be wider than the permitted width. If those raw figures were subtracted, the pie side could go negative, and assigning a negative Rect.Width throws. With both figures held to their maximum the pie always keeps at least half of the side or its full natural diameter, both positive once the early returns have passed. A pie with no items yields no columns and a size of zero, so it keeps the full area.

Each row carries its brush, its formatted text, its height and its place relative to the legend's corner. That keeps arranging apart from painting: the painter adds an origin and otherwise uses the same swatch and text offsets as now, including the minimum swatch height of 4. Names are now formatted before the pie is drawn and not after it, which makes no difference to the picture. The opening comment of the file describes the old order, so it has to be reworded too.

A test should pin the geometry rather than pixels of text, since fonts differ between machines. Worth fixing are that every swatch and name lies inside the control for a square, a wide and a tall control with modest legends, that a legend too tall for its space starts a second column, and that the pie's diameter is unchanged when ShowPalette is off or the legend already fits. A tiny control with many items should render without an exception. Reading the drawing back from the visual is probably enough for all of these.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie chart, with an optional legend, for the IUDVPie held in DataContext. As with the
  * histogram, changing DataContext moves the Render subscription, and both that event and a resize
- * invalidate the visual. OnRender fits a square inside a 4-pixel margin and adds up the item
- * weights. If the total is zero it draws only an outline circle. Otherwise it draws one wedge per
- * item clockwise from the top. When ShowPalette is set, it then draws a legend row per item below
- * the pie or to its right.
+ * invalidate the visual. When ShowPalette is set, OnRender first arranges a legend row per item and
+ * keeps room for the rows below the pie or to its right. It then fits a square into what is left
+ * inside a 4-pixel margin and adds up the item weights. If the total is zero it draws only an
+ * outline circle. Otherwise it draws one wedge per item clockwise from the top. The legend is drawn
+ * last and never leaves the control.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         public static double PaletteLineMargin = 2d;
 
         /// <summary>
+        /// 图例与饼图争用空间时，图例最多占用的比例
+        /// </summary>
+        private const double PaletteMaxShare = 0.5d;
+
+        /// <summary>
+        /// 图例文字最小宽度
+        /// </summary>
+        private const double PaletteMinTextWidth = 16d;
+
+        /// <summary>
         /// Set by the constructor and cleared in Dispose; no other member of this class reads it.
         /// </summary>
         private UDVWpfRoot root;
@@ -92,6 +103,21 @@
 
             root = null;
         }
+
+        /// <summary>
+        /// 图例行
+        /// </summary>
+        private class PaletteRow
+        {
+            public Brush Fill;
+            public FormattedText Text;
+            public double Height;
+
+            // Position of the row relative to the top-left corner of the legend, set by
+            // ArrangePalette.
+            public double X;
+            public double Y;
+        }
                 
         /// <summary>
         /// 文字：名称
@@ -100,7 +126,7 @@
         {
             // Legend text width is the control width minus the swatch and its two margins, but
             // never less than 40. Example: width 300 gives 300 - 24 - 8 = 268. Longer names are
-            // cut to one line.
+            // cut to one line. ArrangePalette narrows a name further when its column is tighter.
             var w = this.ActualWidth;
             var ctx = new FormattedText(text, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight,
                               pie.PaletteTextTemplate?.GetTypeface() ?? DefaultPaletteTextTypeface,
@@ -115,6 +141,27 @@
         }
 
         /// <summary>
+        /// 图例：每个项目一行，尚未排列
+        /// </summary>
+        private List<PaletteRow> GetPaletteRows(IUDVPie pie)
+        {
+            var rows = new List<PaletteRow>();
+            for (int i = 0; i < pie.Count; i++)
+            {
+                var item = pie[i];
+                var nameText = GetNameText(pie, item.Name);
+                rows.Add(new PaletteRow
+                {
+                    Fill = item.Fill,
+                    Text = nameText,
+                    // Each row is the text height plus 2 above and below.
+                    Height = nameText.Height + PaletteLineMargin * 2d,
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 属性变更
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -133,6 +180,56 @@
                 if (e.NewValue is IUDVPie)
                     ((IUDVPie)e.NewValue).Render += OnPieShouldRender;
             }
+        }
+
+        /// <summary>
+        /// 排列图例，返回其占用的尺寸（不超过给定的最大值）
+        /// </summary>
+        private static Size ArrangePalette(List<PaletteRow> rows, double maxWidth, double maxHeight)
+        {
+            // Rows run downward and continue in a new column when the next one would pass
+            // maxHeight. A row that is taller than maxHeight gets a column of its own.
+            var columns = new List<List<PaletteRow>>();
+            var y = 0d;
+            var height = 0d;
+            foreach (var row in rows)
+            {
+                if (columns.Count == 0 || y + row.Height > maxHeight)
+                {
+                    columns.Add(new List<PaletteRow>());
+                    y = 0d;
+                }
+                row.Y = y;
+                y += row.Height;
+                height = Math.Max(height, y);
+                columns[columns.Count - 1].Add(row);
+            }
+
+            // Names keep their own width while the columns fit side by side. Otherwise every
+            // column gets an equal share. The lower bound matters because a MaxTextWidth of zero
+            // means no limit and a negative one is rejected.
+            var rectSpace = PaletteRectWidth + PaletteRectMargin * 2d;
+            if (columns.Sum(c => rectSpace + c.Max(r => r.Text.Width)) > maxWidth)
+            {
+                var textLimit = Math.Max(PaletteMinTextWidth, maxWidth / columns.Count - rectSpace);
+                foreach (var row in rows)
+                {
+                    if (row.Text.Width > textLimit)
+                        row.Text.MaxTextWidth = textLimit;
+                }
+            }
+
+            // Each column is as wide as its widest name.
+            var x = 0d;
+            foreach (var column in columns)
+            {
+                foreach (var row in column)
+                    row.X = x;
+                x += rectSpace + column.Max(r => r.Text.Width);
+            }
+
+            // The caller subtracts this from the pie, so it must not exceed what was offered.
+            return new Size(Math.Min(x, maxWidth), Math.Min(height, maxHeight));
         }
 
         /// <summary>
@@ -162,8 +259,24 @@
             var pieHeight = rect.Height - 8d;
             if (pieWidth <= 0d) return;
             if (pieHeight <= 0d) return;
+            // 图例布局
+            // On a control taller than it is wide, the legend goes under the pie, otherwise to its
+            // right. It may take half of that side, or all that the largest possible pie leaves
+            // over if that is more. Across the other side it may use all but 2 pixels at each edge.
+            var paletteUnder = actualWidth < actualHeight;
+            List<PaletteRow> palette = null;
+            if (pie.ShowPalette)
+            {
+                palette = GetPaletteRows(pie);
+                if (paletteUnder)
+                    pieHeight -= ArrangePalette(palette, pieWidth + 4d,
+                        Math.Max(pieHeight * PaletteMaxShare, pieHeight - pieWidth)).Height;
+                else
+                    pieWidth -= ArrangePalette(palette,
+                        Math.Max(pieWidth * PaletteMaxShare, pieWidth - pieHeight), pieHeight + 4d).Width;
+            }
             // The smaller side is used for both, so the pie is a circle anchored at the top-left.
-            // Example: a 400x300 control gives a 392x292 area and a 292 diameter.
+            // Example: a 400x300 control without a legend gives a 392x292 area and a 292 diameter.
             pieWidth = pieHeight = Math.Min(pieWidth, pieHeight);
             rect.Width = pieWidth;
             rect.Height = pieHeight;
@@ -223,30 +336,13 @@
             }
             
             // 调色板
-            if (pie.ShowPalette)
-            {
-                var palX = 2d;
-                var palY = 2d;
-                // On a control taller than it is wide, the legend goes under the pie starting at x
-                // = 2. Otherwise it goes to the right of the pie starting at y = 2.
-                if (actualWidth < actualHeight)
-                    palY = rect.Bottom + 2d;
+            if (palette != null)
+            {
+                // Under the pie the legend starts at x = 2, beside it at y = 2.
+                if (paletteUnder)
+                    DrawPalette(ctx, palette, new Point(2d, rect.Bottom + 2d));
                 else
-                    palX = rect.Right + 2d;
-                for (int i = 0; i < pie.Count; i++)
-                {
-                    var item = pie[i];
-                    var nameText = GetNameText(pie, item.Name);
-                    // Each row is the text height plus 2 above and below. The swatch is inset 4
-                    // inside the row with a height of at least 4. Example: text 16 high gives a
-                    // 20-high row and a 12-high swatch.
-                    var itemHeight = nameText.Height + PaletteLineMargin * 2d;
-                    ctx.DrawRectangle(item.Fill, new Pen(Brushes.Black, 1d),
-                        new Rect(palX + PaletteRectMargin, palY + PaletteRectMargin, PaletteRectWidth, Math.Max(4d, itemHeight - PaletteRectMargin * 2d)));
-                    // The text starts past the swatch and both of its margins.
-                    ctx.DrawText(nameText, new Point(palX + PaletteRectWidth + PaletteRectMargin * 2d, palY + PaletteLineMargin));
-                    palY += itemHeight;
-                }
+                    DrawPalette(ctx, palette, new Point(rect.Right + 2d, 2d));
             }
         }
 
@@ -260,6 +356,28 @@
 
             // 重新绘制
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 绘制已排列的图例
+        /// </summary>
+        private void DrawPalette(DrawingContext ctx, List<PaletteRow> rows, Point origin)
+        {
+            // On a very small control the columns can still be too wide or a row too tall, so
+            // whatever passes the edge of the control is cut off.
+            ctx.PushClip(new RectangleGeometry(new Rect(0d, 0d, this.ActualWidth, this.ActualHeight)));
+            foreach (var row in rows)
+            {
+                var palX = origin.X + row.X;
+                var palY = origin.Y + row.Y;
+                // The swatch is inset 4 inside the row with a height of at least 4. Example: text
+                // 16 high gives a 20-high row and a 12-high swatch.
+                ctx.DrawRectangle(row.Fill, new Pen(Brushes.Black, 1d),
+                    new Rect(palX + PaletteRectMargin, palY + PaletteRectMargin, PaletteRectWidth, Math.Max(4d, row.Height - PaletteRectMargin * 2d)));
+                // The text starts past the swatch and both of its margins.
+                ctx.DrawText(row.Text, new Point(palX + PaletteRectWidth + PaletteRectMargin * 2d, palY + PaletteLineMargin));
+            }
+            ctx.Pop();
         }
 
         private void OnPieShouldRender(object sender, EventArgs e)
